Recording an open should always put that name first in the recent list, but today it does not. An entry may be dated up to a minute ahead of this clock and still count, and such an entry stays above the open that has just happened. When the list is full of entries like that, the new open is not kept at all. Make the open just recorded come first and stay first on later reads. It may carry a date level with the latest accepted entry when that one is ahead. Entries already stored keep their dates, and the seven-day window, one-minute tolerance and cap stay as they are.

Record builds a list with the new open at the front, followed by every entry with a different name, and hands it to Kept. Its comment says the open goes to the front, but that holds only until Kept runs. Kept sorts by OpenedAtUtc descending, so the position Record chose matters only when dates tie. Kept also deliberately accepts entries dated up to a minute past the clock it is given. Any such entry outranks an open dated at the present moment. The two rules are each sensible and contradict each other in that one minute.

Take a clock reading 12:00:00 and a list holding A dated 12:00:20, perhaps because the clock was stepped back a little or another machine wrote the entry. Recording B today gives B the date 12:00:00, and the sort returns A then B, so the name the user has just opened is second. With the change, B is dated 12:00:20, level with A. The sort leaves equal dates in the order they arrive, and B arrives first, so the result is B then A.

The full list is worse. Suppose twenty other names are dated from 12:00:05 to 12:00:24 and a new name is opened at 12:00:00. All twenty pass the range check, the new one sorts to position twenty-one, and Take(RecentCap) cuts it, so the open leaves no trace. If that name had an earlier entry, Record has already dropped it too. Under the new lines the open is dated 12:00:24 and comes first, and the entry that falls off the end is the one at 12:00:05, which is the oldest and the right one to lose.

I considered letting Record prune first and then put the new open on top without sorting again. That fixes the value Record returns, but not what follows. The program also runs Kept over the record it reads and compares the outcome through Differs, so an entry that is first by position but not by date would be moved back on the next read. The order has to be carried by the dates themselves if it is to survive. Pulling the other entries back to the present moment would also work, but it rewrites dates that this open has no business touching.

Matching the latest date is safer than going one tick past it. An entry exactly at the one-minute limit is accepted, because the comparison is inclusive, and one tick more would put the new open outside the range and have Kept drop it. Equal dates avoid that, and OrderByDescending in LINQ to Objects is a stable sort, so the tie resolves in favour of the entry placed first. Since this now matters, I want a comment beside the sort saying so, or somebody could swap in an unstable ordering without noticing.

The date must follow only entries that Kept is going to accept. An entry dated an hour ahead is discarded, and if the new open copied its date it would be discarded along with it. The helper therefore applies the same upper limit as Kept, and I give that minute a single private definition so the two cannot drift apart. Repeated opens while the clock is behind do not push dates further out either, because each one only reaches the latest date already there. When no other entry is ahead, the date is simply the present moment, as before.

One small detail is the kind on the copied DateTime. Comparison looks only at ticks, so a borrowed date with another kind still ties, but the class promises that the dates it writes are UTC. I carry over the kind of the clock value passed in, so the new entry is marked the same way whether or not its date was borrowed.

Tests should pin down the A and B case, including that a second pass through Kept with a slightly later clock leaves B first. They should also cover the full list of ahead entries, an entry at exactly one minute ahead, and an entry beyond the limit, where the new open must carry the present moment and the far entry must disappear. An ordinary list with only past dates should give the new open the clock value unchanged.

@@ -12,6 +12,10 @@
 {
     public const int PicksCap = 30;
     public const int RecentCap = 20;
+
+    // How far ahead of this clock an open may be dated and still count. Kept and FrontDate share
+    // it, so an open that Record dates level with such an entry is never dropped as out of range.
+    private static readonly TimeSpan AheadAllowance = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Never throws. Adding the name already there changes nothing; a full
@@ -54,14 +58,18 @@
     }
 
     /// <summary>
-    /// Never throws.
+    /// Never throws. The open just recorded comes first, even when another
+    /// entry is dated a little ahead of this clock; it then takes that date.
     /// </summary>
     public static OfflineRecentRecord Record(OfflineRecentRecord current, string name, DateTime nowUtc)
     {
         ArgumentNullException.ThrowIfNull(current);
-        // The open goes to the front and any earlier open of the same name is dropped, so each
-        // name appears once.
-        OfflineRecentRecord moved = new() { Opens = [.. new[] { new CopyRecentOpen(name, nowUtc) }, .. current.Opens.Where(open => open.Name != name)] };
+        // Any earlier open of the same name is dropped, so each name appears once.
+        CopyRecentOpen[] others = [.. current.Opens.Where(open => open.Name != name)];
+        // Kept orders by date, so being first in the list is not enough: the date has to be at
+        // least level with every other entry that is kept.
+        CopyRecentOpen opened = new(name, FrontDate(others, nowUtc));
+        OfflineRecentRecord moved = new() { Opens = [opened, .. others] };
         return Kept(moved, nowUtc);
     }
 
@@ -76,15 +84,36 @@
         DateTime oldest = nowUtc - CopyLimits.RecentWindow;
         // An open written up to a minute ahead of this clock is not dropped
         // as out of range.
-        DateTime newest = nowUtc + TimeSpan.FromMinutes(1);
+        DateTime newest = nowUtc + AheadAllowance;
         return new OfflineRecentRecord
         {
             Opens = [.. current.Opens
                 .Where(open => open.OpenedAtUtc >= oldest && open.OpenedAtUtc <= newest)
+                // The sort is stable: entries with equal dates stay in the order they came in,
+                // which is what keeps a just recorded open in front of one it is level with.
                 .OrderByDescending(open => open.OpenedAtUtc)
                 .DistinctBy(open => open.Name)
                 .Take(RecentCap)]
         };
+    }
+
+    /// <summary>
+    /// The date for a new open: now, or the latest date among the others that
+    /// is ahead of now and still within the allowance.
+    /// </summary>
+    private static DateTime FrontDate(IEnumerable<CopyRecentOpen> others, DateTime nowUtc)
+    {
+        DateTime newest = nowUtc + AheadAllowance;
+        DateTime front = nowUtc;
+        foreach (CopyRecentOpen other in others)
+        {
+            // An entry past the allowance is dropped by Kept, so its date must not be followed.
+            if (other.OpenedAtUtc > front && other.OpenedAtUtc <= newest)
+            {
+                front = DateTime.SpecifyKind(other.OpenedAtUtc, nowUtc.Kind);
+            }
+        }
+        return front;
     }
 
     /// <summary>
